An enumeration value can only be created with a caption in one language, although its caption is translatable. Code that already knows the translations, such as an importer, has to create the value first and then write each remaining language separately, so bad input halfway leaves a partly translated value. It should be possible to give captions for several languages at once, both when creating a value and for an existing one. A missing language code, a missing caption or a repeated language must be refused before anything is written. Languages not given stay untouched, and present callers keep working as they do.

The public constructor takes a container, a name, one caption and one language code. Its body makes a single call to `captionText.Set(languageCode, caption)` inside `UndoManager.JustDo`. The caption itself is a `Text`, and the fact that `Set` wants a language code shows that it holds a translation per language. So the storage is multilingual while the way in is not.

The other ways in do not close that gap. The `Caption` setter assigns `captionText.CurrentText`, which concerns whichever language is current. `CaptionText` has a private setter, so outside code cannot hand over a finished `Text`. What remains is fetching `CaptionText` and calling `Set` on it once per language, with each caller inventing its own loop and its own idea of what bad input is.

The need is easiest to see with creation from external data. The external enumeration creator constructs its values with a null container, a name, a value text and the active language code, and the enumeration form does much the same with empty strings and the active language. For the form one language is right, because a person is typing. For anything that reads data with translations it is a limitation, since all but one language has to be added afterwards.

I want two entry points that share their work: a constructor taking a name and a set of captions, and a `SetCaptions` method for a value that already exists. Providing only the constructor would push a repeated import towards replacing values, which would throw away anything else set on them, such as the image. Providing only the method would leave creation as a two-step affair, with the undo handling of the first step hidden from the caller.

The undo handling is the one place where the two must differ. The existing constructor writes its caption inside `UndoManager.JustDo`, and I follow it, because filling a fresh object is part of building it and probably should not be a step of its own. `SetCaptions` changes a value that the user may already be looking at, so it writes directly, just as the `Caption` setter does. That keeps it subject to whatever undo scope the caller has open. I have not confirmed exactly how `JustDo` treats the undo history, so that is worth checking, but copying each neighbour's pattern is the safest reading.

For the parameter I take `IEnumerable<KeyValuePair<string, string>>` and not a dictionary type. A dictionary satisfies it directly, and so does a list built while reading a file. The price is that a sequence can contain the same language twice, which a dictionary would mostly prevent, so the check has to be mine. Even a dictionary with the default comparer accepts both `en_US` and `EN_us`, so I would need that check anyway.

Validation comes before writing. `ReadCaptions` walks the sequence once, checks every pair and returns a list, and only then does `WriteCaptions` call `Set`. If I checked and wrote in the same loop, a faulty third entry would leave the first two stored, which is precisely the half-translated state I want to avoid. Copying to a list also means that a lazy sequence which throws while being read does so before the value is touched, and that it is not enumerated twice.

Three things are refused. A language code that is null, empty or only white space cannot identify a translation. A null caption is ambiguous between clearing a translation and having no data, so I throw and name the language. A language that occurs twice would make the outcome depend on order, so that throws too. Codes are compared without regard to case, because language codes are conventionally case-insensitive. A null sequence gives an `ArgumentNullException`; the others give an `ArgumentException`.

As an example, take a value named `Red` with the captions `Red` for `en_US` and `Rood` for `nl_NL`. Under the present constructor I can pass `Red` and `en_US`, and exactly one `Set` call runs; the Dutch text needs a separate call later. With the new constructor both pairs pass the checks, and two `Set` calls run inside one `JustDo`, in the order given.

Now take an existing value and the pairs `en_US` with `Red` and `EN_us` with `Rouge`. Today a caller looping over `CaptionText.Set` sends both on, and what ends up stored depends on how `Text` treats the two spellings. With `SetCaptions` the second pair fails to enter the set of codes already seen, the call throws with the message "The language code 'EN_us' occurs more than once.", and `Set` has not been called at all.

Some inputs deliberately pass. An empty caption string is stored, since the present constructor is already handed empty captions by the form. An empty sequence is accepted as well: the constructor then yields a value with an empty caption and `SetCaptions` does nothing. Languages missing from the input are never mentioned to `Text`, so an import of Dutch alone does not disturb the English caption. Captions are stored as passed, without trimming or escaping; the escaping belongs to the `Caption` getter.

I do not check the codes against the languages of the project. The present constructor does not do so either, and with a null container, which the external creator does pass, there may be no project to ask. An unknown code is therefore handed to `Set` as it is today.

I leave the existing constructor's body alone and do not route it through the new checks. Doing so would look tidy, but it would make a blank code or a null caption throw where today they go straight to `Set`, and existing callers should get exactly what they get now. The two constructors differ in their number of parameters, so no present four-argument call can bind to the new one. The old constructor only gains a summary that points to the alternative.

A test should create a value with two languages and read both back, then call `SetCaptions` with one language and see the other unchanged. It should cover each refused input, with the faulty pair placed after a good one, and assert that the good one was not written either. A sequence that can only be enumerated once would pin down the single pass. I would also keep a case for the four-argument constructor with an empty caption, to show that its behaviour has not moved.

@@ -4,9 +4,12 @@
  * and the setter can only raise a hidden parent to API. Check validates the name with a config
  * that allows empty names and warns on an empty caption. In protected modules, it also requires
  * that an API value's image lies in a public collection. The explicit IHasUsages implementation
- * reports the image's parent as well as the image.
+ * reports the image's parent as well as the image. Captions can be given for one language or for
+ * several at once, at creation or later; a set of captions is checked as a whole before any of it
+ * is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Zenranix.Common.Util;
@@ -32,6 +35,12 @@
     /// Passed to ProblemsUtil.CheckName, so an empty name is not rejected by the name rules.
     /// </summary>
     private static readonly NameConfig nameConfig = NameConfig.AllowEmptyConfig;
+
+    /// <summary>
+    /// Decides when two captions are meant for the same language: "en_US" and "EN_us" are.
+    /// </summary>
+    private static readonly StringComparer languageCodeComparer = StringComparer.OrdinalIgnoreCase;
+
     public const string DEFAULT_NAME = "";
 
     private string name;
@@ -39,12 +48,37 @@
     private readonly UndoAware<ImageIdentifier?> _imageId;
     private readonly UndoAware<RemoteEnumerationValue?> _remoteValue;
 
+    /// <summary>
+    /// Creates a value with a caption in one language. Use the constructor that takes a set of
+    /// captions when translations are known as well.
+    /// </summary>
     public EnumerationValue(Enumeration container, string name, string caption, string languageCode)
         : this(container, name)
     {
         // The private constructor first creates an empty Text; the caption for the given language
         // is then written inside UndoManager.JustDo.
         UndoManager.JustDo(this, delegate { captionText.Set(languageCode, caption); });
+    }
+
+    /// <summary>
+    /// Creates a value with captions in several languages.
+    /// </summary>
+    /// <param name="container">The enumeration the value belongs to.</param>
+    /// <param name="name">The name of the value; it may be empty.</param>
+    /// <param name="captions">
+    /// Pairs of a language code and the caption in that language. The captions are stored as
+    /// passed. Without any pair the value starts with an empty caption.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="captions"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A pair lacks its language code or its caption, or a language occurs more than once.
+    /// </exception>
+    public EnumerationValue(Enumeration container, string name, IEnumerable<KeyValuePair<string, string>> captions)
+        : this(container, name)
+    {
+        List<KeyValuePair<string, string>> translations = ReadCaptions(captions);
+        // Filling the new Text is part of creating the value, as in the constructor above.
+        UndoManager.JustDo(this, delegate { WriteCaptions(translations); });
     }
 
     [UsedImplicitly]
@@ -74,6 +108,7 @@
         // The getter escapes line endings but the setter stores the raw text, so a multi-line
         // caption reads back in escaped form.
         get => StringUtil.EscapeLineEndings(captionText.CurrentText);
+        // Writes the current text only; SetCaptions writes several languages at once.
         set => captionText.CurrentText = value;
     }
 
@@ -93,6 +128,28 @@
             captionText = value;
             value.Container = this;
         }
+    }
+
+    /// <summary>
+    /// Writes the captions for several languages to this value. Languages that are not among the
+    /// given pairs keep the caption they have.
+    /// </summary>
+    /// <param name="captions">
+    /// Pairs of a language code and the caption in that language. The captions are stored as
+    /// passed.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="captions"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// A pair lacks its language code or its caption, or a language occurs more than once. No
+    /// caption has been written in that case.
+    /// </exception>
+    public void SetCaptions(IEnumerable<KeyValuePair<string, string>> captions)
+    {
+        // All pairs are read and checked first, so faulty input cannot leave the value partly
+        // translated. Unlike the constructors this does not use UndoManager.JustDo: it changes an
+        // existing value, so it is an ordinary edit like setting Caption.
+        List<KeyValuePair<string, string>> translations = ReadCaptions(captions);
+        WriteCaptions(translations);
     }
 
     [ModelProperty("Image", RetentionType.Storage, SdkName = "image", Optional = true)]
@@ -196,5 +253,54 @@
         addUsage(this, ImageId?.ParentId, "Image");
     }
 
+    /// <summary>
+    /// Reads the given captions exactly once and checks them, without touching any value.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadCaptions(IEnumerable<KeyValuePair<string, string>> captions)
+    {
+        if (captions == null)
+        {
+            throw new ArgumentNullException(nameof(captions));
+        }
+
+        List<KeyValuePair<string, string>> translations = new List<KeyValuePair<string, string>>();
+        HashSet<string> seenLanguageCodes = new HashSet<string>(languageCodeComparer);
+        foreach (KeyValuePair<string, string> translation in captions)
+        {
+            string languageCode = translation.Key;
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                throw new ArgumentException("A caption has no language code.", nameof(captions));
+            }
+
+            // An empty caption is allowed; null could mean "clear" as well as "unknown".
+            if (translation.Value == null)
+            {
+                throw new ArgumentException($"The caption for language code '{languageCode}' is missing.", nameof(captions));
+            }
+
+            // With two captions for one language the result would depend on their order.
+            if (!seenLanguageCodes.Add(languageCode))
+            {
+                throw new ArgumentException($"The language code '{languageCode}' occurs more than once.", nameof(captions));
+            }
+
+            translations.Add(translation);
+        }
+
+        return translations;
+    }
+
+    /// <summary>
+    /// Writes captions that ReadCaptions has accepted, in the order in which they were given.
+    /// </summary>
+    private void WriteCaptions(List<KeyValuePair<string, string>> translations)
+    {
+        foreach (KeyValuePair<string, string> translation in translations)
+        {
+            captionText.Set(translation.Key, translation.Value);
+        }
+    }
+
     public override string GetHelpPageName() => "enumerations";
 }
